Every call in the drawing-revisions manager spells out its own full request setup. The API root, the REST version and the whole resource path are repeated seven times, and the PDF page segment is typed separately in the call that posts and the call that reads back. A version bump or path correction has to be made identically in each place, and a slip in one would go unnoticed by the compiler. We want that shared knowledge stated once, so each method shows only what is particular to it. URLs, HTTP methods, parameters, payloads and public signatures must stay exactly as they are.

I start from what the methods do today. Each of the seven opens with the same construction: a new VeldalinRequest taking Config.VeldalinApiUri, RestVersion.V1_0 and an interpolated path, followed on the same line by the HTTP method. Three of those lines, in ListByIdAsync, ListAsync and ListByDrawingAreaAsync, are character for character the same. The other four extend the same prefix with a revision id, and three of them go one level further into a sub-resource.

The cost is not that any of these paths is wrong. It is that nothing ties them together. The text drawing_revisions is typed seven times and pdf_download_pages twice, always inside a string, so the compiler cannot notice when one copy drifts. The lines are also long enough that the interesting part, the tail of the path and the verb, sits far to the right behind boilerplate.

The PDF pair is where this matters most to me. EnqueuePdfDownloadPagesAsync posts to a collection and ShowPdfDownloadPagesAsync reads one entry of that collection by id. The two are only useful if they address the same place, yet the present code expresses that relationship by having the same literal written out in both methods. I want the second path to be visibly derived from the first.

My approach is to separate two things that are currently fused: where a resource lives, and how a request is started. For the first I add small private static methods that each return a path and build on one another: the project's revisions, one revision under them, and the PDF pages under that revision. For the second I add one private method that takes a path and creates the VeldalinRequest with the configured root and version 1.0.

I considered a single helper with an optional suffix appended to the collection path. It is shorter, but every caller then has to remember whether the suffix begins with a slash, and the PDF segment would still be typed twice unless I added something else. A variant taking a loose array of segments avoids the slash question but accepts any object, so a misplaced argument would compile and end up in the URL. Typed methods with named long parameters read better and fail earlier.

I also considered moving the HTTP method into the shared step, since six of the seven calls are GETs. I leave it at the call sites. The verb is one of the things that distinguishes the calls, particularly between the two PDF methods, and keeping it there means the creating method simply returns the VeldalinRequest that its constructor yields. The chained calls then start from the same static type as before, so Method, CurrentSetParam, Param, PagingParams and Payload should resolve the same way without my assuming anything about their return types.

A concrete case: listing revisions of drawing 3 in project 7. Under the present lines the path argument is projects/7/drawing_revisions, and the chain then applies the current-set filter and sets drawing_id to 3. Under the new lines RevisionsPath(7) returns projects/7/drawing_revisions, BuildRevisionRequest passes it to the same constructor, and the same chain follows in the same order. The only difference is that the verb moves to its own line.

The deepest path is the better check on composition. Reading PDF page 12 of revision 3 in project 7 currently interpolates projects/7/drawing_revisions/3/pdf_download_pages/12 in one go. With the new methods, RevisionsPath gives projects/7/drawing_revisions, RevisionPath adds /3, PdfDownloadPagesPath adds /pdf_download_pages, and the method itself adds /12. The result is the same string. The enqueue call for that revision stops one step earlier, at projects/7/drawing_revisions/3/pdf_download_pages, and still posts the serialized body.

There is a naming wrinkle I have to handle carefully. In the four calls for a single revision the public parameter is called drawingId, although it fills the slot directly after drawing_revisions in the path. Renaming it would break anyone passing it by name, so the public signatures stay. In the new private methods I call it revisionId, since that is its role there, and the comment says which public parameter it comes from. ShowAsync additionally sends the same value as drawing_id, and I keep that as it is, because whether the service relies on it is not something I can settle here.

On compatibility, the client constructs this class from config, service, converter and auth and exposes it as IDrawingRevisions. Neither the constructor nor any public member changes, so that code compiles and behaves as it does now. Everything I add is private, so the interface needs no counterpart. Formatting is unaffected too: the ids are still longs placed in interpolated strings without a format specifier, only in nested steps instead of one.

The comment at the top of the file needs attention as well, because it says each method builds its own VeldalinRequest against the configured root at version 1.0. After this work that happens in one place, so I reword it to say that the shared paths and the request creation live in private helpers, while each method still chains its verb, parameters or body. I also give the PDF read-back method a short comment, since the link to the enqueue call is the relationship I am making explicit.

A test should pin the outgoing requests rather than the helpers. For each of the seven public methods, with a fake service capturing what it receives, I would assert the version, the verb and the full path for distinct ids such as 7, 3 and 12, so that swapped arguments show up. For the list and show calls it should also check the parameters, and for the enqueue call that the payload is the serialized body. Such tests should hold equally against the present code and the rewritten one, which is the property I am after.

@@ -1,7 +1,9 @@
 /*
- * Wraps a project's drawing-revision endpoints. Each method builds a VeldalinRequest against the
- * configured API root at REST version 1.0, chains the HTTP method plus query parameters or a
- * serialized body, and hands it to the inherited ToResponseAsync, which returns the typed
+ * Wraps a project's drawing-revision endpoints. The private helpers at the end of the class hold
+ * what the calls share: the resource paths, which build on one another, and the creation of a
+ * VeldalinRequest against the configured API root at REST version 1.0. Each method picks its
+ * path, chains the HTTP method plus any query parameters or serialized body, and hands the
+ * request to the inherited ToResponseAsync, which returns the typed
  * response. The list and show calls can narrow results to the current drawing set through
  * CurrentSetParam, defined at the end of the file. The PDF page and sketch calls address
  * sub-resources of a single revision.
@@ -36,7 +38,8 @@
         {
             // Narrows the project's revisions to one drawing. For projectId 7 and drawingId 3, the
             // request carries drawing_set_id set to current_set and drawing_id set to 3.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions").Method(RequestMethod.Get)
+            var request = BuildRevisionRequest(RevisionsPath(projectId))
+                .Method(RequestMethod.Get)
                 .CurrentSetParam()
                 .Param("drawing_id", drawingId);
 
@@ -48,7 +51,8 @@
         {
             // Same path as ListByIdAsync but without drawing_id, so the only filter applied is the
             // current-set one.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions").Method(RequestMethod.Get)
+            var request = BuildRevisionRequest(RevisionsPath(projectId))
+                .Method(RequestMethod.Get)
                 .CurrentSetParam();
 
             return ToResponseAsync<IList<DrawingRevision>>(request, cancellationToken);
@@ -60,7 +64,8 @@
             // Paging parameters are added before the optional current-set filter. Passing
             // includeCurrentSetOnly as false leaves drawing_set_id off the request entirely, so
             // revisions of the area are not narrowed to the current set.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions").Method(RequestMethod.Get)
+            var request = BuildRevisionRequest(RevisionsPath(projectId))
+                .Method(RequestMethod.Get)
                 .Param("drawing_area_id", drawingAreaId)
                 .PagingParams(pageNumber, pageSize);
 
@@ -77,7 +82,9 @@
         {
             // Requests the single revision resource by id, so the service response holds one
             // object rather than a list.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions/{drawingId}").Method(RequestMethod.Get)
+            // The same id fills the path and the drawing_id parameter.
+            var request = BuildRevisionRequest(RevisionPath(projectId, drawingId))
+                .Method(RequestMethod.Get)
                 .CurrentSetParam()
                 .Param("drawing_id", drawingId);
 
@@ -90,7 +97,8 @@
             // Posts the serialized body to the revision's pdf_download_pages collection. It
             // returns the same PdfDownloadPageComplete type that ShowPdfDownloadPagesAsync later
             // reads back by pdfDownloadPageId.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions/{drawingId}/pdf_download_pages").Method(RequestMethod.Post)
+            var request = BuildRevisionRequest(PdfDownloadPagesPath(projectId, drawingId))
+                .Method(RequestMethod.Post)
                 .Payload(Converter.Serialize(pdfDownloadPagePostBody));
 
             return ToResponseAsync<PdfDownloadPageComplete>(request, cancellationToken);
@@ -99,7 +107,10 @@
         /// <inheritdoc cref="ShowPdfDownloadPagesAsync" />
         public Task<IVeldalinResponse<PdfDownloadPageComplete>> ShowPdfDownloadPagesAsync(long projectId, long drawingId, long pdfDownloadPageId, CancellationToken cancellationToken)
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions/{drawingId}/pdf_download_pages/{pdfDownloadPageId}").Method(RequestMethod.Get);
+            // Reads one entry of the collection that EnqueuePdfDownloadPagesAsync posts to, so
+            // both calls take the collection's path from PdfDownloadPagesPath.
+            var request = BuildRevisionRequest($"{PdfDownloadPagesPath(projectId, drawingId)}/{pdfDownloadPageId}")
+                .Method(RequestMethod.Get);
 
             return ToResponseAsync<PdfDownloadPageComplete>(request, cancellationToken);
         }
@@ -109,9 +120,46 @@
         {
             // No current-set filter here: sketches are requested for the revision named in the
             // path alone.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/drawing_revisions/{drawingId}/drawing_sketches").Method(RequestMethod.Get);
+            var request = BuildRevisionRequest($"{RevisionPath(projectId, drawingId)}/drawing_sketches")
+                .Method(RequestMethod.Get);
 
             return ToResponseAsync<SketchListResponses>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Path of a project's revision collection, the root of every other path in this class.
+        /// For projectId 7 it is projects/7/drawing_revisions.
+        /// </summary>
+        private static string RevisionsPath(long projectId)
+        {
+            return $"projects/{projectId}/drawing_revisions";
+        }
+
+        /// <summary>
+        /// Path of a single revision inside the collection. The public methods receive
+        /// revisionId under the name drawingId.
+        /// </summary>
+        private static string RevisionPath(long projectId, long revisionId)
+        {
+            return $"{RevisionsPath(projectId)}/{revisionId}";
+        }
+
+        /// <summary>
+        /// Path of the PDF page collection that belongs to a single revision. Appending a page id
+        /// addresses one entry of it.
+        /// </summary>
+        private static string PdfDownloadPagesPath(long projectId, long revisionId)
+        {
+            return $"{RevisionPath(projectId, revisionId)}/pdf_download_pages";
+        }
+
+        /// <summary>
+        /// Starts every request this class sends. It fixes only the configured API root and the
+        /// REST version; the HTTP method, parameters and body are left to the calling method.
+        /// </summary>
+        private VeldalinRequest BuildRevisionRequest(string path)
+        {
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path);
         }
     }
 
